Mistakes in a particle configuration file are often swallowed without a word. A comma list with the wrong number of values is dropped, a flag written as "True" quietly counts as false, a misspelled attribute name is never noticed, and a pattern or particle missing its identifying attribute simply has no effect. Pattern and texture pack authors are left guessing. We want each of these mistakes shown on screen and logged, saying which attribute is at fault and where it sits. Loading results must stay exactly as they are, as must the existing number-parsing messages.

The loader is strict about some things and mute about others. A number that does not parse gets a log line and a red on-screen message carrying the last pattern and effect type. A list with the wrong number of commas gets nothing. Both are the same sort of slip by the same author, so the difference in treatment looks accidental, and the silent half is the harder one to track down.

The cause is easiest to see in the list attributes. For offs, mov, rot, sca, fade, delay and diffuse, the value is stripped of whitespace, split on commas, and then handed to a setter only if parts.Length matches. There is no else branch for the mismatch, and the comment on offs even says the attribute is ignored with no message. The seven blocks repeat the same regex and split, so adding an else to each would mean writing the same report seven times.

The flags have a quieter version of the problem. Each one is the comparison of the raw text with "true", so anything else becomes false. For a flag such as allowmirrorx, someone who types "True" or "1" plainly means yes and gets no. That is worse than being ignored, because the attribute does take effect, only in the opposite direction.

Then there is the attribute nobody reads. The code asks for attributes by name and never looks at what else is on the element, so "gravty" or "Offs" disappears. XML names are case-sensitive, which makes the second slip an easy one. Likewise a g element without a pattern attribute leaves ParticlePattern.None and returns, and a p element without a name leaves NonSimEffectType.None and returns, neither with a word.

This matters in practice because the configuration can be re-read while the game is running: the input handling calls ReadAllExternalConfigurationDataFromDisk directly. Someone tuning a pattern probably changes the file, reloads and looks at the result, and an on-screen message at that moment is the most useful feedback the loader can give.

I want one way of reporting. ParseFloat and ParseInt each build the same sentence twice, once for the log and once for the screen, and append lastParticlePattern and lastNonSimEffectType. I move that into ReportProblem, which takes the problem text, adds the context, logs it and then shows it. The two number parsers call it with the front half of their sentence. The joined string comes out character for character as before, and the order of log first, screen second is kept.

For the lists I add ReadParts, which takes the node, the attribute name and the accepted part counts. It returns null for an absent attribute, silently, because absence is normal. It returns the parts when the count matches, and otherwise reports and returns null. Accepting several counts is needed because mov legitimately takes two or four values, and its two SetMovement calls still choose between them by length.

Take offs="1,2,3". Today the split gives three parts, the test against 4 fails and SetOffsets is not called, with no trace. With ReadParts, SetOffsets is still not called, but the author sees "Attribute 'offs' ignored: value '1,2,3' has part count 3, expected 4" followed by the pattern and effect type. For mov="1,2,3" the tail reads "expected 2 or 4". A correct offs="1, 2 ,3,4" still loses its whitespace, gives four parts and reaches SetOffsets as it does now.

Take stayrelative="True". Today ShouldStayRelativeToEntity becomes false. With ParseFlag it still becomes false, and a message says the attribute is treated as false because "True" is neither 'true' nor 'false'. I considered accepting other spellings, and it is tempting, but it would change how existing files behave: a pack that has always carried "True" would suddenly look different. Reporting leaves the decision with whoever owns the file.

Unknown names need a list of known ones, so I keep ParticleAttributeNames beside the other static fields. The cost is that a newly supported attribute has to be added in two places. Forgetting the second produces a false report the first time the attribute is used, which is noisy but easy to spot. The alternative, turning the whole method into a table of setters, would be a much larger rewrite for little gain. I use Array.IndexOf on a plain array, since the list is short and the comparison should be exact.

Placement of that check matters. It runs right after the effect type is recorded, so the context in the message belongs to the current element, and before the counts are read. An element whose only count is misspelled ends up with no count at all and is probably dropped soon afterwards, and that is precisely the case where the author needs to hear about the misspelling. It also runs before the return for a missing name, so an element with "nam" instead of "name" yields both the unknown attribute and the missing one. For a particle dropped before its lists and flags are reached, those are not examined, which seems fair because they have no effect there.

For a g element with no pattern attribute, the context names the last particle read before it, not the element itself. That is still a useful pointer to the place in the file, and at the very start it is simply None. An explicit pattern="None" stays silent, since it is a valid name and may be a deliberate way of switching a group off. I also leave unparsable effect names to NonSimEffectTypeData.ParseFromString, which probably does its own reporting, so I only add a message when the name attribute is absent.

An empty list such as offs="" splits into one empty part. It is ignored today and stays ignored, but it is now reported with part count 1. Existing files may therefore start to show messages on load, including the base one, and it has to be checked whether the message display is ready during the very first load. The number parsers already rely on the same ZenmevelGUIManager.Instance call, so this adds no new kind of dependency, only more occasions to use it. The base file deserves a pass for stray attributes before release.

Tests should pin the unchanged results as firmly as the new messages. A three-part offs must leave the offsets alone and report once, mov must accept two and four parts silently and report three, and "True" must give false with a report while "true" and "false" give none. An element using every supported attribute correctly must produce no message at all, which also guards the name table. Finally, a bad number such as anim="fast" must still give 0 and the same message text as today.

@@ -5,7 +5,8 @@
  * <g> element picks a pattern, clears its entry and turns every <p> child into one
  * NonSimEffectSpawningProfile. That profile goes into the on-trigger, per-frame, on-death and
  * always-on lists as many times as the element's counts say. Bad values are shown on screen,
- * logged and replaced by defaults, while unknown element names throw.
+ * logged and replaced by defaults, while unknown element names throw. Unknown <p> attributes, lists
+ * with the wrong number of parts and flags other than true or false are reported the same way.
  */
 #pragma warning disable 0219, 0414 // disable private JUNK code messages
 using System;
@@ -29,11 +30,25 @@
     /// </summary>
     private static bool HasInitialized = false;
     /// <summary>
-    /// Pattern and effect type of the particle element most recently read; ParseFloat and ParseInt
-    /// put them into their error messages so a bad value can be traced to its element.
+    /// Pattern and effect type of the particle element most recently read; ReportProblem puts them
+    /// into its messages so a bad value can be traced to its element.
     /// </summary>
     private static ParticlePattern lastParticlePattern = ParticlePattern.None;
     private static NonSimEffectType lastNonSimEffectType = NonSimEffectType.None;
+    /// <summary>
+    /// Every attribute ProcessParticle reads from a &lt;p&gt; element. An attribute missing here is
+    /// reported as unknown, so a newly supported one has to be added to this list as well.
+    /// </summary>
+    private static readonly string[] ParticleAttributeNames = new string[]
+    {
+        "name", "y", "ondeath", "perframe", "ontrigger", "alwayson",
+        "offs", "mov", "rot", "sca", "fade", "delay",
+        "anim", "infront", "infront_minspeed", "first_frame", "emiss", "shad", "level",
+        "stayrelative", "allowmirrorx", "allowmirrory", "alwaysmirrorx", "alwaysmirrory",
+        "hidewhenadditivedisabled", "diffuse", "spacing", "gravity", "hueshift",
+        "fillentitybounds", "createextrasfromentitybounds",
+        "skipwarningsfromcreateextrasfromentitybounds"
+    };
 
     public ParticlePattern Pattern;
     public List<NonSimEffectSpawningProfile> OnTriggerNonSimEffectSpawningProfiles = new List<NonSimEffectSpawningProfile>();
@@ -237,12 +252,13 @@
     }
     private static void ProcessPattern( System.Xml.XmlNode PatternNode )
     {
-        // A missing pattern attribute leaves None, and an unknown name is reported and also yields
-        // None; either way the whole <g> element is ignored and the existing entry stays as it
-        // was.
+        // A missing pattern attribute leaves None, and an unknown name also yields None; both are
+        // reported, the whole <g> element is ignored and the existing entry stays as it was.
         ParticlePattern pattern = ParticlePattern.None;
         if ( PatternNode.Attributes["pattern"] != null )
             pattern = ParticlePatternData.ParseFromString( PatternNode.Attributes["pattern"].Value );
+        else
+            ReportProblem( "Element <g> ignored: it has no 'pattern' attribute" );
         if ( pattern == ParticlePattern.None )
             return;
         ParticlePatternData data = Lookup[(int)pattern];
@@ -273,6 +289,59 @@
         }
     }
 
+    /// <summary>
+    /// Reports each attribute that ProcessParticle never reads. Names are case-sensitive, so
+    /// "Offs" counts as unknown.
+    /// </summary>
+    private static void ReportUnknownAttributes( System.Xml.XmlNode Node )
+    {
+        for ( int i = 0; i < Node.Attributes.Count; i++ )
+        {
+            string name = Node.Attributes[i].Name;
+            if ( Array.IndexOf( ParticleAttributeNames, name ) < 0 )
+                ReportProblem( "Attribute '" + name + "' ignored: unknown particle attribute name" );
+        }
+    }
+
+    /// <summary>
+    /// Removes all whitespace from a comma-separated attribute and splits it, so "1, 2 ,3,4" gives
+    /// four parts. Returns null if the attribute is absent, and also, after reporting it, if the
+    /// part count is none of ExpectedCounts.
+    /// </summary>
+    private static string[] ReadParts( System.Xml.XmlNode Node, string AttributeName, params int[] ExpectedCounts )
+    {
+        System.Xml.XmlAttribute attributeNode = Node.Attributes[AttributeName];
+        if ( attributeNode == null )
+            return null;
+
+        string[] parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
+        string expected = "";
+        for ( int i = 0; i < ExpectedCounts.Length; i++ )
+        {
+            if ( parts.Length == ExpectedCounts[i] )
+                return parts;
+            if ( i > 0 )
+                expected += " or ";
+            expected += ExpectedCounts[i];
+        }
+
+        ReportProblem( "Attribute '" + AttributeName + "' ignored: value '" + attributeNode.Value + "' has part count " + parts.Length + ", expected " + expected );
+        return null;
+    }
+
+    /// <summary>
+    /// Only lowercase "true" gives true. Everything else gives false, and is reported unless it is
+    /// exactly "false".
+    /// </summary>
+    private static bool ParseFlag( System.Xml.XmlAttribute AttributeNode )
+    {
+        if ( AttributeNode.Value == "true" )
+            return true;
+        if ( AttributeNode.Value != "false" )
+            ReportProblem( "Attribute '" + AttributeNode.Name + "' treated as false: value '" + AttributeNode.Value + "' is neither 'true' nor 'false'" );
+        return false;
+    }
+
     private static void ProcessParticle( ParticlePatternData PatternData, System.Xml.XmlNode Node )
     {
         // Set first so that parse messages from this element name its pattern.
@@ -296,6 +365,10 @@
         if ( attributeNode != null )
             type = NonSimEffectTypeData.ParseFromString( attributeNode.Value );
         lastNonSimEffectType = type;
+        // Done before the counts are read, because a misspelled count can drop the whole element.
+        ReportUnknownAttributes( Node );
+        if ( attributeNode == null )
+            ReportProblem( "Element <p> ignored: it has no 'name' attribute" );
         if ( type == NonSimEffectType.None )
             return;
 
@@ -338,60 +411,37 @@
         // Looping is on exactly when the always-on count is positive.
         particle.LoopAnimation = alwaysOn > 0;
 
-        attributeNode = Node.Attributes["offs"];
-        if ( attributeNode != null )
-        {
-            // All whitespace is removed before splitting on commas, so "1, 2 ,3,4" gives four
-            // parts; a part count other than the one expected makes the attribute be ignored with
-            // no message.
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
-            if ( parts.Length == 4 )
-                particle.SetOffsets( ParseInt( parts[0] ), ParseInt( parts[1] ), ParseInt( parts[2] ), ParseInt( parts[3] ) );
-        }
-
-        attributeNode = Node.Attributes["mov"];
-        if ( attributeNode != null )
-        {
-            // mov takes two floats, or two floats followed by two ints; any other part count is
-            // ignored.
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
+        // ReadParts gives null for an absent list and for one with a wrong part count, which it
+        // also reports; either way the profile keeps its default.
+        parts = ReadParts( Node, "offs", 4 );
+        if ( parts != null )
+            particle.SetOffsets( ParseInt( parts[0] ), ParseInt( parts[1] ), ParseInt( parts[2] ), ParseInt( parts[3] ) );
+
+        // mov takes two floats, or two floats followed by two ints.
+        parts = ReadParts( Node, "mov", 2, 4 );
+        if ( parts != null )
+        {
             if ( parts.Length == 2 )
                 particle.SetMovement( ParseFloat( parts[0] ), ParseFloat( parts[1] ) );
-            else if ( parts.Length == 4 )
+            else
                 particle.SetMovement( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseInt( parts[2] ), ParseInt( parts[3] ) );
         }
 
-        attributeNode = Node.Attributes["rot"];
-        if ( attributeNode != null )
-        {
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
-            if ( parts.Length == 4 )
-                particle.SetRotations( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseFloat( parts[2] ), ParseFloat( parts[3] ) );
-        }
-
-        attributeNode = Node.Attributes["sca"];
-        if ( attributeNode != null )
-        {
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
-            if ( parts.Length == 5 )
-                particle.SetScale( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseFloat( parts[2] ), ParseFloat( parts[3] ), ParseFloat( parts[4] ) );
-        }
-
-        attributeNode = Node.Attributes["fade"];
-        if ( attributeNode != null )
-        {
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
-            if ( parts.Length == 6 )
-                particle.SetFades( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseFloat( parts[2] ), ParseFloat( parts[3] ), ParseFloat( parts[4] ), ParseFloat( parts[5] ) );
-        }
-
-        attributeNode = Node.Attributes["delay"];
-        if ( attributeNode != null )
-        {
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
-            if ( parts.Length == 2 )
-                particle.SetDelay( ParseFloat( parts[0] ), ParseFloat( parts[1] ) );
-        }
+        parts = ReadParts( Node, "rot", 4 );
+        if ( parts != null )
+            particle.SetRotations( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseFloat( parts[2] ), ParseFloat( parts[3] ) );
+
+        parts = ReadParts( Node, "sca", 5 );
+        if ( parts != null )
+            particle.SetScale( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseFloat( parts[2] ), ParseFloat( parts[3] ), ParseFloat( parts[4] ) );
+
+        parts = ReadParts( Node, "fade", 6 );
+        if ( parts != null )
+            particle.SetFades( ParseFloat( parts[0] ), ParseFloat( parts[1] ), ParseFloat( parts[2] ), ParseFloat( parts[3] ), ParseFloat( parts[4] ), ParseFloat( parts[5] ) );
+
+        parts = ReadParts( Node, "delay", 2 );
+        if ( parts != null )
+            particle.SetDelay( ParseFloat( parts[0] ), ParseFloat( parts[1] ) );
 
         attributeNode = Node.Attributes["anim"];
         // Single-value attributes go through ParseFloat or ParseInt, so an unparsable value is
@@ -424,33 +474,29 @@
 
 
         attributeNode = Node.Attributes["stayrelative"];
-        // Flags compare the raw text to lowercase "true" exactly, so "True", "1" or " true" set
+        // Flags must be lowercase "true" or "false"; "True", "1" or " true" are reported and set
         // the flag to false instead of leaving it unchanged.
         if ( attributeNode != null )
-            particle.ShouldStayRelativeToEntity = attributeNode.Value == "true";
+            particle.ShouldStayRelativeToEntity = ParseFlag( attributeNode );
         attributeNode = Node.Attributes["allowmirrorx"];
         if ( attributeNode != null )
-            particle.AllowMirrorOnXAxis = attributeNode.Value == "true";
+            particle.AllowMirrorOnXAxis = ParseFlag( attributeNode );
         attributeNode = Node.Attributes["allowmirrory"];
         if ( attributeNode != null )
-            particle.AllowMirrorOnYAxis = attributeNode.Value == "true";
+            particle.AllowMirrorOnYAxis = ParseFlag( attributeNode );
         attributeNode = Node.Attributes["alwaysmirrorx"];
         if ( attributeNode != null )
-            particle.AlwaysMirrorOnXAxis = attributeNode.Value == "true";
+            particle.AlwaysMirrorOnXAxis = ParseFlag( attributeNode );
         attributeNode = Node.Attributes["alwaysmirrory"];
         if ( attributeNode != null )
-            particle.AlwaysMirrorOnYAxis = attributeNode.Value == "true";
+            particle.AlwaysMirrorOnYAxis = ParseFlag( attributeNode );
         attributeNode = Node.Attributes["hidewhenadditivedisabled"];
         if ( attributeNode != null )
-            particle.ShouldHideWhenAdditiveBlendingDisabled = attributeNode.Value == "true";
-        attributeNode = Node.Attributes["diffuse"];
-        if ( attributeNode != null )
-        {
-            parts = Regex.Replace( attributeNode.Value, @"\s", "" ).Split( new char[] { ',' } );
-            // Needs exactly three integer parts, passed to ColorMath.FromRGB in the order given.
-            if ( parts.Length == 3 )
-                particle.DiffuseColor = ColorMath.FromRGB( ParseInt( parts[0] ), ParseInt( parts[1] ), ParseInt( parts[2] ) );
-        }
+            particle.ShouldHideWhenAdditiveBlendingDisabled = ParseFlag( attributeNode );
+        // Needs exactly three integer parts, passed to ColorMath.FromRGB in the order given.
+        parts = ReadParts( Node, "diffuse", 3 );
+        if ( parts != null )
+            particle.DiffuseColor = ColorMath.FromRGB( ParseInt( parts[0] ), ParseInt( parts[1] ), ParseInt( parts[2] ) );
 
         attributeNode = Node.Attributes["spacing"];
         if ( attributeNode != null )
@@ -464,14 +510,14 @@
 
         attributeNode = Node.Attributes["fillentitybounds"];
         if ( attributeNode != null )
-            particle.FillBoundingBoxOfEntity = attributeNode.Value == "true";
+            particle.FillBoundingBoxOfEntity = ParseFlag( attributeNode );
         attributeNode = Node.Attributes["createextrasfromentitybounds"];
         if ( attributeNode != null )
             particle.CreateExtrasFromBoundingBoxOfEntity = ParseInt( attributeNode.Value );
         attributeNode = Node.Attributes["skipwarningsfromcreateextrasfromentitybounds"];
         if ( attributeNode != null )
 
-            particle.SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = attributeNode.Value == "true";
+            particle.SkipWarningsFromExtrasCreationOnBoundingBoxOfEntity = ParseFlag( attributeNode );
 
     }
 
@@ -487,8 +533,7 @@
         }
         catch
         {
-            ZenmevelDebugging.ZenmevelDebugLog( "Could not parse value '" + Value + "' as float. lastParticlePattern="+lastParticlePattern+", lastNonSimEffectType="+lastNonSimEffectType, Verbosity.Displayed );
-            ZenmevelGUIManager.Instance.AddLocalMessage( "Could not parse value '" + Value + "' as float. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType, ColorMath.LightRed );
+            ReportProblem( "Could not parse value '" + Value + "' as float" );
         }
 
         return 0;
@@ -506,11 +551,20 @@
         }
         catch
         {
-            ZenmevelDebugging.ZenmevelDebugLog( "Could not parse value '" + Value + "' as int32. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType, Verbosity.Displayed );
-            ZenmevelGUIManager.Instance.AddLocalMessage( "Could not parse value '" + Value + "' as int32. lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType, ColorMath.LightRed );
+            ReportProblem( "Could not parse value '" + Value + "' as int32" );
         }
 
         return 0;
+    }
+    /// <summary>
+    /// Logs Problem and shows it as a red local message, followed by the last pattern and effect
+    /// type read.
+    /// </summary>
+    private static void ReportProblem( string Problem )
+    {
+        string message = Problem + ". lastParticlePattern=" + lastParticlePattern + ", lastNonSimEffectType=" + lastNonSimEffectType;
+        ZenmevelDebugging.ZenmevelDebugLog( message, Verbosity.Displayed );
+        ZenmevelGUIManager.Instance.AddLocalMessage( message, ColorMath.LightRed );
     }
 
 
